When a PNE is created from an expense request, the caller can override the PNE values of only one request line. If several lines need different descriptions, quantities or prices, the rest have to be fixed in later writes outside the creation transaction, so a failure can leave a half-adjusted PNE. We need a way to pass overrides for any number of lines in a single atomic creation. That entry point should refuse two overrides for the same line, or an override for a line the request doesn't have, instead of dropping them silently. The existing single-line call must behave exactly as today.

Today createPedidoDespesa_PNE first rejects a request that already has a PNE. It then opens a connection and a transaction, reads the request, its lines and the chosen supplier, and inserts the header to get idPNE_Cabecalho. After that it loops over listDocLinhas and inserts one BEPedidosDespesaLinhas_PNE per request line. The optional linhaPNEAAtualizar parameter is compared with each line through l.ID == linhaPNEAAtualizar.IDPedidoDespesaLinha. On a match, the six PNE value fields of that one new line are replaced: PNE_Descricao, PNE_Quantidade, PNE_PrecoUnitario, PNE_PrecoLiquido, PNE_ValorIVA and PNE_Total.

That single parameter is the limit. A user who has renegotiated two lines with the supplier can only apply one of them during creation. The other has to go through a separate update after the commit, with no shared transaction. If that second write fails, the PNE stays in the database with one line adjusted and one not, and the header totals match neither intent. The method already does the hard work of atomicity for the header and every line. It just cannot accept more than one override.

There is also a quiet failure in the current matching. If linhaPNEAAtualizar carries an IDPedidoDespesaLinha that matches no request line, nothing happens. The PNE is created with all lines copied unchanged, and the caller gets no sign that the override was dropped. For a single override that has always been the behaviour, and callers may rely on it, so I keep it there. For a new multi-line entry point, though, silently dropping some of several overrides is exactly the mistake that would go unnoticed. That entry point should fail instead.

So I split the method in three. The existing public signature stays as it is, including the optional default of null. It now wraps its single argument in a list, or leaves the list empty for null, and hands it to a private criaPedidoDespesa_PNE with rejeitarLinhasDesconhecidas set to false. A new public createPedidoDespesa_PNE_ComLinhas takes an IEnumerable of overrides and calls the same private method with the flag set to true. The whole body of the old method moves into the private one, so header creation, the reads, the transaction and the error wrapping are not duplicated.

I considered adding the list version as an overload with the same name. The snag is callers who pass null explicitly as the fifth argument. With an overload taking IEnumerable, that call would match both the BEPedidosDespesaLinhas_PNE parameter and the IEnumerable one, and it would stop compiling. A distinct name avoids that ambiguity entirely. Every existing call, whether with four arguments, an explicit null or a real line, still binds to the old method.

I also considered a Dictionary keyed by IDPedidoDespesaLinha, which would make the lookup per line cheaper. But the type of that property is not declared here, and I would rather not assume it is a plain int. Using LINQ with the same equality expression the old code uses keeps the comparison identical, whatever that type is. The lists involved are request lines, so a linear FirstOrDefault per line costs nothing noticeable.

Duplicates are checked right after the existing "PNE já existe" check, before any connection opens. The overrides are first filtered for nulls and materialised once into alteracoes. They are then grouped by IDPedidoDespesaLinha. Any group with more than one entry throws a GestaoVerbasException with the same "Não foi possível criar o PNE para o CAB.ano.id. Motivo:" prefix the existing check uses. Because it runs before the connection opens, it reaches the caller unwrapped, just like the existing-PNE rejection. For the single-line path the list has at most one entry, so this check can never fire there.

The unknown-line check needs listDocLinhas, so it has to live inside the try block after the lines are read. It runs only when rejeitarLinhasDesconhecidas is true. It looks for the first override whose IDPedidoDespesaLinha equals no line's ID, and throws a GestaoVerbasException naming it. That happens before insertPedidosDespesa_PNE is called, so the rollback in the catch has nothing to undo. Like every other failure in that block, the caller receives it wrapped in the plain Exception with the "Erro crítico na actualização da base de dados!" prefix. I note that in a comment so nobody expects the GestaoVerbasException type at the call site.

Inside the loop, the old nested if becomes a lookup. For each request line, alteracoes.FirstOrDefault(a => l.ID == a.IDPedidoDespesaLinha) picks the override, and if one is found the same six fields are copied from it. The existing comment about only the six value fields being replaced still holds, so I keep it with the assignments. Lines without an override are inserted unchanged, as before. Each insert still goes through insertPedidosDespesaLinhas_PNE with the same trans. I know from the program that this insert calls updatePedidosDespesa_PNE_Totais on that transaction, so after the loop the header totals reflect all overridden values together.

Take a request 2024.7 with lines whose IDs are 11 and 12, PrecoLiquido 10.00 and 5.50. With the current code and linhaPNEAAtualizar for line 11, the PNE gets line 11 overridden and line 12 copied. Asking for both is impossible in one call. With the new method and overrides for 11 and 12, both PNE lines carry the override values, and everything commits together. item.TotalSemIVA is still seeded from the request's PrecoLiquido sum, 15.50, before the per-line recalculations adjust the header.

Now suppose the same request gets overrides for 11 and 99. Through the single-line method, an override for 99 alone is ignored, exactly as today. Through the new method the call fails with "Erro crítico na actualização da base de dados!\nNão foi possível criar o PNE para o CAB.2024.7. Motivo: a linha 99 não pertence ao pedido de despesa." No header is inserted. Two overrides for line 11 fail earlier, without ever opening a connection, with "...CAB.2024.7. Motivo: a linha 11 foi indicada mais do que uma vez."

A few edge cases. A null list passed to the new method is treated as no overrides via Enumerable.Empty, so it behaves like the old call with null. Null entries inside the list are skipped rather than treated as errors, which mirrors what null means for the single parameter. An empty request with overrides fails the unknown-line check under the new method, which is right, because there is nothing to override. The existing-PNE check still runs first in both paths, so that rejection and its message do not change.

Beyond the method itself, the file's header comment describes createPedidoDespesa_PNE's job, so it gets a clause saying that one or several lines can have their PNE values overridden. The XML summary on the old method gains a sentence stating that a non-matching line is ignored. That was already true, but it becomes a deliberate contrast with the new method's summary, which states the stricter rules.

Tests should pin down several things. The old call with a matching line produces the same PNE as before. The old call with a non-matching line still succeeds and copies everything. The new method with two valid overrides writes both and leaves the other lines untouched. A duplicate override throws GestaoVerbasException with nothing in the database. An unknown line throws the wrapped Exception, and existePedidoDespesa_PNE stays false afterwards, proving the rollback.

@@ -1,6 +1,7 @@
 /*
  * Data access for PNE header records and the workflow around them. createPedidoDespesa_PNE builds
- * a header from an existing expense request, its lines and a chosen supplier. It inserts the
+ * a header from an existing expense request, its lines and a chosen supplier, optionally
+ * overriding the PNE values of one or several of those lines. It inserts the
  * header to get its new ID, then copies each request line into a PNE line, all inside one
  * transaction, and each line insert triggers a totals recalculation on the header. DevolvePNE_DFP
  * marks a PNE as returned and writes a history entry in one transaction. The remaining members are
@@ -100,10 +101,39 @@
 
         /// <summary>
         /// When linhaPNEAAtualizar is given, it overrides the copied values of the one request line
-        /// whose ID equals its IDPedidoDespesaLinha; all other lines are copied unchanged.
+        /// whose ID equals its IDPedidoDespesaLinha; all other lines are copied unchanged. A line
+        /// whose IDPedidoDespesaLinha matches no request line is ignored.
         /// </summary>
         public void createPedidoDespesa_PNE(short anoCAB, int idCAB,
             string codigoFornecedorSelecionado, string emailAUsar, BEPedidosDespesaLinhas_PNE linhaPNEAAtualizar = null)
+        {
+            List<BEPedidosDespesaLinhas_PNE> linhasPNEAAtualizar = new List<BEPedidosDespesaLinhas_PNE>();
+            if (linhaPNEAAtualizar != null)
+                linhasPNEAAtualizar.Add(linhaPNEAAtualizar);
+
+            // Lenient on purpose: a single line that matches no request line is still ignored.
+            criaPedidoDespesa_PNE(anoCAB, idCAB, codigoFornecedorSelecionado, emailAUsar,
+                linhasPNEAAtualizar, false);
+        }
+
+        /// <summary>
+        /// Overrides the copied values of every request line named by an entry of
+        /// linhasPNEAAtualizar, all in the same transaction as the header; null entries, and a null
+        /// list, mean no override. Two entries for the same request line, or an entry whose
+        /// IDPedidoDespesaLinha belongs to no line of the request, make the creation fail with
+        /// nothing written.
+        /// </summary>
+        public void createPedidoDespesa_PNE_ComLinhas(short anoCAB, int idCAB,
+            string codigoFornecedorSelecionado, string emailAUsar,
+            IEnumerable<BEPedidosDespesaLinhas_PNE> linhasPNEAAtualizar)
+        {
+            criaPedidoDespesa_PNE(anoCAB, idCAB, codigoFornecedorSelecionado, emailAUsar,
+                linhasPNEAAtualizar ?? Enumerable.Empty<BEPedidosDespesaLinhas_PNE>(), true);
+        }
+
+        private void criaPedidoDespesa_PNE(short anoCAB, int idCAB,
+            string codigoFornecedorSelecionado, string emailAUsar,
+            IEnumerable<BEPedidosDespesaLinhas_PNE> linhasPNEAAtualizar, bool rejeitarLinhasDesconhecidas)
         {
             // The duplicate check runs before any connection is opened, so it throws
             // GestaoVerbasException directly rather than the wrapped Exception used below.
@@ -114,6 +144,16 @@
                     ". Motivo: PNE já existe na Base de Dados."));
             }
 
+            // Also checked before any connection is opened, so a repeated line throws
+            // GestaoVerbasException directly as well.
+            List<BEPedidosDespesaLinhas_PNE> alteracoes = linhasPNEAAtualizar.Where(a => a != null).ToList();
+            var linhaRepetida = alteracoes.GroupBy(a => a.IDPedidoDespesaLinha).FirstOrDefault(g => g.Count() > 1);
+            if (linhaRepetida != null)
+            {
+                throw (new GestaoVerbasException("Não foi possível criar o PNE para o CAB." + anoCAB.ToString() + "." + idCAB.ToString() +
+                    ". Motivo: a linha " + linhaRepetida.Key.ToString() + " foi indicada mais do que uma vez."));
+            }
+
             
             DbConnection dbConnection = this.gestaoVerbasDB.CreateConnection();
             dbConnection.Open();
@@ -131,6 +171,19 @@
                 List<BEPedidosDespesaLinha> listDocLinhas =
                     ds_DocLinhas.getListPedidoDespesaLinha(idCAB, anoCAB);
 
+                if (rejeitarLinhasDesconhecidas)
+                {
+                    // Thrown before the header insert, so the rollback below has nothing to undo;
+                    // the caller receives it wrapped like any other failure in this block.
+                    BEPedidosDespesaLinhas_PNE linhaDesconhecida =
+                        alteracoes.FirstOrDefault(a => !listDocLinhas.Any(d => d.ID == a.IDPedidoDespesaLinha));
+                    if (linhaDesconhecida != null)
+                    {
+                        throw (new GestaoVerbasException("Não foi possível criar o PNE para o CAB." + anoCAB.ToString() + "." + idCAB.ToString() +
+                            ". Motivo: a linha " + linhaDesconhecida.IDPedidoDespesaLinha.ToString() + " não pertence ao pedido de despesa."));
+                    }
+                }
+
                 DSPedidosDespesaFornecedor ds_FornecedorDOC = new DSPedidosDespesaFornecedor();
                 BEPedidosDespesaFornecedor itemFornecedorDOC =
                     ds_FornecedorDOC.getOnePedidosDespesaFornecedor(anoCAB, idCAB,
@@ -155,19 +208,18 @@
                 foreach (BEPedidosDespesaLinha l in listDocLinhas)
                 {
                     BEPedidosDespesaLinhas_PNE newPneLinha = new BEPedidosDespesaLinhas_PNE(l, idPNE_Cabecalho);
-                    if (linhaPNEAAtualizar != null)
+                    BEPedidosDespesaLinhas_PNE alteracao =
+                        alteracoes.FirstOrDefault(a => l.ID == a.IDPedidoDespesaLinha);
+                    if (alteracao != null)
                     {
                         // Only the six PNE value fields are replaced; the line keeps its links to
                         // the request line and to the new header.
-                        if (l.ID == linhaPNEAAtualizar.IDPedidoDespesaLinha)
-                        {
-                            newPneLinha.PNE_Descricao = linhaPNEAAtualizar.PNE_Descricao;
-                            newPneLinha.PNE_Quantidade = linhaPNEAAtualizar.PNE_Quantidade;
-                            newPneLinha.PNE_PrecoUnitario = linhaPNEAAtualizar.PNE_PrecoUnitario;
-                            newPneLinha.PNE_PrecoLiquido = linhaPNEAAtualizar.PNE_PrecoLiquido;
-                            newPneLinha.PNE_ValorIVA = linhaPNEAAtualizar.PNE_ValorIVA;
-                            newPneLinha.PNE_Total = linhaPNEAAtualizar.PNE_Total;
-                        }
+                        newPneLinha.PNE_Descricao = alteracao.PNE_Descricao;
+                        newPneLinha.PNE_Quantidade = alteracao.PNE_Quantidade;
+                        newPneLinha.PNE_PrecoUnitario = alteracao.PNE_PrecoUnitario;
+                        newPneLinha.PNE_PrecoLiquido = alteracao.PNE_PrecoLiquido;
+                        newPneLinha.PNE_ValorIVA = alteracao.PNE_ValorIVA;
+                        newPneLinha.PNE_Total = alteracao.PNE_Total;
                     }
 
 
